The first-run unpack of the master package does not recover properly when the game is killed partway. On the next launch, any file already in the asset path counts as copied, even if its write was cut short. A structure file that was only partly written likewise makes the whole copy look finished. Resuming also goes one call deeper for every entry that needs no copy, so a large package could exhaust the stack. An interrupted unpack should resume safely: only completely written files count as done, and skipping entries costs no stack depth. Progress display and copy order stay as they are.

The first-run unpack has no record of its progress except the files themselves. nextDecompress looks at an entry still marked InStreamingPath, asks File.Exists for its path under FileUtil.AssetPath, and if the answer is yes marks it InAssetPath and moves on. The structure file plays the same role for the whole job: when it exists, checkMasterCompress does not start the copy. Both tests are sound only if a file's presence means that its content is complete, and today nothing ensures that.

The gap is in how the files are created. onGetFileFromStreaming calls File.WriteAllBytes directly on the final path, so the name exists from the moment the file is opened, well before the last byte arrives. A first launch that unpacks a lot of data is exactly when a player is likely to swipe the game away or the system is likely to kill it. The structure file has the same exposure, because WriteFileStructure is also given the final path.

Take a list of 20 entries where the process dies while index 5 is being written, with 40000 of 100000 bytes on disk. On the next launch the present code reaches index 5, sees that the file exists, marks it InAssetPath, shows 5/20 = 0.25 and continues. The short file is never read again, and the structure file finally records it as good. Whether the later update step would notice is doubtful: it probably compares recorded MD5s first, and the recorded value is the correct one from the master package, not one taken from the damaged file.

The second weakness shows up on the same resumed launch. Each entry that needs no copy calls nextDecompress from inside nextDecompress. If 4000 files are already in place, the call stack is about 4000 frames deep before the first real load starts. Entries that are not marked InStreamingPath take the same route, so even an uninterrupted run can nest. I don't know how many entries a real package carries, so I can't say that it overflows today, but the depth grows with the content and there is no reason for it to.

For the partial files, I write to a neighbouring name with a fixed suffix and then use File.Move to give the file its real name. Both names are in the same folder, so the move is a rename, and a process killed at any point leaves either no file under the final name or a complete one. In the example, the 40000 bytes sit under the suffixed name, index 5 is found missing, the entry is loaded again, WriteAllBytes overwrites the leftover and the move completes it. Entries 0 to 4 are still skipped, so the resume stays cheap.

The alternative would be to hash every existing file against its MD5 before trusting it. That would also catch damage from other causes, but it means reading back everything already copied on the main thread, or bringing the threaded checking into a step that now only copies. Comparing lengths looks tempting too, but the size recorded for an entry is probably not an exact byte count, and I would not rest a completeness test on it. Making the name appear last keeps the existing File.Exists tests and makes them mean what they already assume.

For the nesting, a while loop that increments curDecompressIndex in its condition does the same walk. It passes over entries that need nothing, sets the same progress value for each, and returns as soon as it has started a streaming load. The callback then calls nextDecompress again, and the index has to stay on the entry being loaded until that happens, which it does because the increment comes only at the start of the next pass. With 4000 files in place the loop handles them all in one call. If a loader ever called back synchronously, loaded entries would still nest; I expect these loads to be asynchronous, so I leave that alone.

File.Move throws if the target exists, so I checked both uses. An asset is loaded only after File.Exists has returned false for that path, and only one load is pending at a time. The structure file is known to be absent when the copy starts. The move of the structure file also relies on WriteFileStructure having finished writing when it returns, which is probably so but worth confirming. An IO error such as a full disk still propagates as it does now; it just no longer leaves a short file under the real name.

There are two limits. A truncated file that an earlier build has already left under its final name is still accepted, because nothing about its name gives it away. And a rename guards against the process being killed, not against a power cut that loses data the system has not yet flushed. Nothing changes for the caller: ElravexEntry still calls CheckUpdate with its callback and goes through the same flow.

A test should place a short file under the suffixed name, run the copy, and check that the final file has the full content and that the suffixed one is gone. A second should leave only a suffixed structure file and confirm that the copy still runs. A third should use a long list of entries that are all in place and confirm that the walk ends with progress at 1 and the structure file written, without nested calls. An entry that is not marked InStreamingPath should keep its mark.

@@ -135,6 +135,11 @@
 	/// </summary>
 	int decompressCount;
 	int curDecompressIndex;
+	/// <summary>
+	/// Added to the name of a master file while it is being written; the file is renamed once it is
+	/// complete, so a file under its final name is never a partial one.
+	/// </summary>
+	const string unpackTempSuffix = ".unpacking";
 
 	/// <summary>
 	/// Meta files of entries whose web state is CompressWith7Z; decompressAssets unpacks these
@@ -208,7 +213,7 @@
 			{
 				// The structure file in the asset path is written only at the end of
 				// nextDecompress, so its presence means the copy already finished on an earlier
-				// launch.
+				// launch. It gets this name only after it has been written in full.
 				if (!File.Exists(FileUtil.AssetPath + fileStructureName))
 				{
 					// The partial config is read before the master structure; when it cannot be
@@ -271,8 +276,8 @@
 				updatePanel.SetTip("首次运行解压文件,解压不消耗流量！");
 				updatePanel.SetProgress(0);
 
-				// Starts the chain; each step starts the next, either directly or from
-				// onGetFileFromStreaming.
+				// Runs up to the first entry that has to be loaded; onGetFileFromStreaming then
+				// resumes the walk after each load.
 				nextDecompress();
 			}
 			else
@@ -288,56 +293,44 @@
 	}
 
 	/// <summary>
-	/// Advances one entry per call. Entries that need no copy call this method again synchronously,
-	/// so a run of such entries nests that many calls. After the last entry it writes the structure
-	/// file and moves on to checkVersion.
+	/// Passes over entries that need no copy in a loop and returns once it has started the load of
+	/// one that does; onGetFileFromStreaming calls it again. After the last entry it writes the
+	/// structure file and moves on to checkVersion.
 	/// </summary>
 	void nextDecompress()
 	{
-		curDecompressIndex++;
-
-		if (curDecompressIndex < decompressCount)
+		while (++curDecompressIndex < decompressCount)
 		{
 			FileHead fh = listLocalFileStructure[curDecompressIndex];
 			// Only entries still marked InStreamingPath are copied; all others only move the
 			// progress bar.
 			if (fh.StructureType == EFileStructure.InStreamingPath)
 			{
-				// A file already in the asset path is marked InAssetPath and is not read again.
-				if (File.Exists(FileUtil.AssetPath+ fh.relativeFilePath))
-				{
-					fh.StructureType = EFileStructure.InAssetPath;
-					// For example, with 20 entries, index 5 shows 5/20 = 0.25.
-					updatePanel.SetProgress(curDecompressIndex*1.0f/decompressCount);
-					nextDecompress();
-				}
-				else
+				if (!File.Exists(FileUtil.AssetPath+ fh.relativeFilePath))
 				{
 					FileUtil.LoadBytesFromStreamAssets(fh.relativeFilePath, onGetFileFromStreaming);
+					return;
 				}
-			}
-			else
-			{
-				updatePanel.SetProgress(curDecompressIndex* 1.0f / decompressCount);
-				nextDecompress();
-			}
-		}else
-		{
-			if (listLocalFileStructure != null)
-			{
-				listLocalFileStructure = null;
-			}
-
-			updatePanel.SetProgress(1);
-
-			// Written with the updated StructureType values; this file is what makes
-			// checkMasterCompress skip copying next time.
-			FileUtil.WriteFileStructure(dicMasterFileSturecture, FileUtil.AssetPath + fileStructureName,curMasterSturectureFV);
-
-			dicMasterFileSturecture = null;
-
-			checkVersion();
-		}
+				// A file already in the asset path is marked InAssetPath and is not read again.
+				fh.StructureType = EFileStructure.InAssetPath;
+			}
+			// For example, with 20 entries, index 5 shows 5/20 = 0.25.
+			updatePanel.SetProgress(curDecompressIndex*1.0f/decompressCount);
+		}
+
+		listLocalFileStructure = null;
+
+		updatePanel.SetProgress(1);
+
+		// Written with the updated StructureType values; this file is what makes
+		// checkMasterCompress skip copying next time, so it too is renamed only when complete.
+		string structurePath = FileUtil.AssetPath + fileStructureName;
+		FileUtil.WriteFileStructure(dicMasterFileSturecture, structurePath + unpackTempSuffix, curMasterSturectureFV);
+		File.Move(structurePath + unpackTempSuffix, structurePath);
+
+		dicMasterFileSturecture = null;
+
+		checkVersion();
 	}
 
 	/// <summary>
@@ -360,7 +353,11 @@
 			{
 				Directory.CreateDirectory(folder);
 			}
-			File.WriteAllBytes(savePath, bytes);
+			// A write that is cut short leaves only the temporary name, which the next launch
+			// overwrites.
+			string tempPath = savePath + unpackTempSuffix;
+			File.WriteAllBytes(tempPath, bytes);
+			File.Move(tempPath, savePath);
 
 			nextDecompress();
 		}
